Clicking or pressing Escape during the logo sequence starts the next image while the previous fade keeps running. Both fades then write the same alpha, and when the old one finishes it advances again, so a single click can cut an image short or skip one. A press near the end can also start the background fade-out twice. There is also no way to skip the whole sequence at once, or to make it unskippable. I want an inspector setting, separate for click and for Escape, to choose: ignore the press, go to the next image cleanly, or skip all remaining logos.

The sequence is driven by a chain of coroutines. `setNextGUITexture` shows the next texture and starts `FadeGUITexture`. That coroutine fades in, holds, fades out, and then calls back into `setNextGUITexture` through `afterfadeFunc`. When the images run out, `setNextGUITexture` starts `smoothDestroy` instead. `Update` calls `setNextGUITexture` directly on a left click or on Escape. The doc comment says as much: a press starts the next image "on top of the running fade". Nothing stops the fade that is already running.

That is the weakness. All fades write to the same `guiTexture`, and every fade ends by calling the callback. Take three images, and suppose the user clicks while image one is in its `fix` hold. The click starts fade B on image two. Fade A wakes from `WaitForSeconds(fix)`, enters its fade-out loop, and pulls down the alpha that B is pulling up. When A reaches zero it calls `setNextGUITexture`, which starts image three while B is still in the middle of image two. One click has cost the user most of image two. B's callback later runs `setNextGUITexture` once more and reaches `smoothDestroy`, possibly while image three is still fading.

The same thing happens at the end. A press after the last image has started goes to `smoothDestroy`. Then the last fade's callback starts a second `smoothDestroy`. Two coroutines now subtract `0.05f * fadeOutSpeed` from the background alpha every 0.04 s. The background fades at double speed and both coroutines call `Destroy(bg)` and `Destroy(gameObject)`.

The feature I want is a choice of what a press does, and I want it set separately for click and for Escape. A common setup is click to advance and Escape to skip everything. Some studios need logos that cannot be skipped at all. A nested public enum `SkipMode` with `None`, `NextImage` and `AllImages` covers the three cases. The two fields `clickSkip` and `escapeSkip` both default to `NextImage`, which is today's intent. A scene that never touches the inspector keeps advancing one image per press, now without the overlap. Since the enum and both fields are public, Unity serialises the fields as ordinary dropdowns.

For the overlap, the tempting fix is to keep the `Coroutine` that `StartCoroutine` returns and stop it on a skip. This code is from the `guiTexture`/`bg.active` era, though, and I would rather not depend on which `StopCoroutine` overloads the engine version offers. A generation counter has no such dependency. A private `fadeNumber` goes up every time `setNextGUITexture` runs. Each `FadeGUITexture` reads the number once, before its first yield. After every yield it compares its copy with the field. On a mismatch it does `yield break` and never reaches `afterfadeFunc.Call`.

Reading the number inside the coroutine works because `StartCoroutine` runs the body synchronously up to the first `yield`. So the value the fade captures is the one `setNextGUITexture` has just set. This also means I don't have to change the signature of `FadeGUITexture`. That matters because it is public and virtual, and I would rather not disturb anything that might override it.

The checks go after the `inDark` wait, after each 0.04 s step in the fade-in loop, after the `fix` wait, and after each step in the fade-out loop. Every yield in the fade is followed by a check. No yield sits between the last check and the callback. So a cancelled fade can neither write alpha again nor advance the sequence. The first thing a newly started fade does is set alpha to 0, so the cut-off image disappears at once rather than lingering half faded.

With the counter in place, the three-image example changes. The click raises `fadeNumber` from 1 to 2 and starts B on image two. When A wakes from its `fix` wait, its check fails and it exits. B plays image two in full, then calls back and starts image three as number 3. The user sees every image, and the click only shortened image one.

`AllImages` is handled by a small helper, `skipLogos(SkipMode)`, which `Update` calls with the mode for whichever key went down. For `NextImage` it just calls `setNextGUITexture`. For `AllImages` it sets `currentTextureToShow` to `images.Length` and then calls `setNextGUITexture`. That takes the existing else branch to `smoothDestroy`, so I don't duplicate the end-of-sequence path. `None` does nothing. If both keys go down in the same frame, the click's mode is used. Today the `||` also yields a single advance for that case, so one action per frame still holds.

To stop the double fade-out, I add a private `destroying` flag. `smoothDestroy` returns at once if the flag is already set, and sets it otherwise before clearing the texture. `StartCoroutine` runs that part synchronously too, so the flag is up before `setNextGUITexture` returns. `setNextGUITexture` also returns early when the flag is set. This means a late fade callback, or any later press, cannot start another image or another background fade once the fade-out has begun. `skipLogos` checks the flag as well, which keeps input quiet during the fade-out.

The ordering in `setNextGUITexture` matters. The counter must go up in both branches, including the one that starts `smoothDestroy`. Then a fade that is still running when the player skips everything stops at its next wake instead of fading an image over the background on its way out. Incrementing before the `if` covers both branches.

Two comments have to change because they become false. The doc on `setNextGUITexture` no longer holds, since a press no longer starts an image on top of a live fade. The doc on `FadeGUITexture` should say that a fade stops early and silently once another fade starts or the sequence ends. Its remark about zero speed is still true for a fade left to itself, so I will say "by itself" rather than imply that a skip fixes it. With `SkipMode.None` it does not.

Nothing else moves. `changeGUITexture`, the timing arithmetic, `Awake`'s late-scene check and `OnDestroy`'s spawn rule are untouched. The object is still named "Logos" and still owns the `guiTexture`, which is what the menu scene and the menu tests look up, so they keep working.

A test should pin down three things. With the default modes, a simulated click during image one's hold should lead to image two being shown with alpha rising to 1 and image three appearing only after image two's fade-out, not one step early. With `escapeSkip` set to `AllImages`, Escape should clear the texture and fade the background exactly once, so the object is destroyed after roughly `1 / (0.05 * fadeOutSpeed)` steps and not half that. With both modes at `None`, presses should leave `currentTextureToShow` unchanged. Driving real input in a test is awkward, so calling `skipLogos` directly is probably the practical route; it is public for that reason.

@@ -16,6 +16,26 @@
 	public GameObject objectToInstOnDestroy;
 	private bool gameJustStart = true;
 
+	/// <summary>
+	/// What a key press does while the logos play.
+	/// </summary>
+	public enum SkipMode
+	{
+		// The press is ignored and every image plays to the end.
+		None,
+		// The current image is cut off and the next one starts fading in.
+		NextImage,
+		// The remaining images are dropped and the black background fades out.
+		AllImages
+	}
+
+	public SkipMode clickSkip = SkipMode.NextImage;
+	public SkipMode escapeSkip = SkipMode.NextImage;
+	// Raised each time a fade starts or the sequence ends; a running fade whose number no longer
+	// matches stops without calling its callback.
+	private int fadeNumber = 0;
+	private bool destroying = false;
+
 	public virtual void Awake()
 	{
 		// More than one second since startup means this is a later scene load, so the logo
@@ -39,8 +59,34 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Escape))
-		{
+		if (Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			skipLogos(clickSkip);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			skipLogos(escapeSkip);
+		}
+	}
+
+	/// <summary>
+	/// Applies a skip mode to the running sequence. Once the background is fading out, presses are
+	/// ignored.
+	/// </summary>
+	public virtual void skipLogos(SkipMode mode)
+	{
+		if (destroying)
+		{
+			return;
+		}
+
+		if (mode == SkipMode.NextImage)
+		{
+			setNextGUITexture();
+		}
+		else if (mode == SkipMode.AllImages)
+		{
+			currentTextureToShow = images.Length;
 			setNextGUITexture();
 		}
 	}
@@ -75,7 +121,9 @@
 
 	/// <summary>
 	/// Each step changes alpha by 0.05*speed every 0.04 s, so speed 1 fades fully in about 0.8 s. A
-	/// zero speed never ends the loop.
+	/// zero speed never ends the loop by itself.
+	/// A fade stops early, without calling afterfadeFunc, once another fade starts or the sequence
+	/// ends.
 	/// </summary>
 	public virtual IEnumerator FadeGUITexture(float fadeIn, float fadeOut, float fix, float inDark, Boo.Lang.ICallable afterfadeFunc)
 	{
@@ -84,7 +132,14 @@
 		Color startColor = startTexture.color;
 		startColor.a = val;
 		startTexture.color = startColor;
+		// StartCoroutine runs this up to the first yield at once, so this is the number the caller
+		// just set.
+		int myFade = fadeNumber;
 		yield return new WaitForSeconds(inDark);
+		if (myFade != fadeNumber)
+		{
+			yield break;
+		}
 		while (guiTexture.color.a < 1)
 		{
 			float val2 = guiTexture.color.a + 0.05f * fadeIn;
@@ -93,6 +148,10 @@
 			inColor.a = val2;
 			inTexture.color = inColor;
 			yield return new WaitForSeconds(0.04f);
+			if (myFade != fadeNumber)
+			{
+				yield break;
+			}
 		}
 
 		// Forced to exactly 1 because the fade-in steps can overshoot.
@@ -102,6 +161,10 @@
 		fullColor.a = val3;
 		fullTexture.color = fullColor;
 		yield return new WaitForSeconds(fix);
+		if (myFade != fadeNumber)
+		{
+			yield break;
+		}
 		while (guiTexture.color.a > 0)
 		{
 			float val4 = guiTexture.color.a - 0.05f * fadeOut;
@@ -110,6 +173,10 @@
 			outColor.a = val4;
 			outTexture.color = outColor;
 			yield return new WaitForSeconds(0.04f);
+			if (myFade != fadeNumber)
+			{
+				yield break;
+			}
 		}
 
 		object[] obj = null;
@@ -117,11 +184,18 @@
 	}
 
 	/// <summary>
-	/// Called again from each fade's callback, so images play in order; a click or Escape starts
-	/// the next image on top of the running fade.
+	/// Called again from each fade's callback, so images play in order. A click or Escape may call
+	/// it early (see skipLogos); raising fadeNumber first stops the running fade, so it neither
+	/// keeps changing alpha nor starts another image when it would have finished.
 	/// </summary>
 	public virtual void setNextGUITexture()
 	{
+		if (destroying)
+		{
+			return;
+		}
+
+		fadeNumber++;
 		if (currentTextureToShow < images.Length)
 		{
 			changeGUITexture(images[currentTextureToShow]);
@@ -140,9 +214,16 @@
 
 	/// <summary>
 	/// Fades the detached background at the fade-out speed, then removes it and this object.
+	/// Runs only once; later calls return at once so the background is not faded twice.
 	/// </summary>
 	public virtual IEnumerator smoothDestroy()
 	{
+		if (destroying)
+		{
+			yield break;
+		}
+
+		destroying = true;
 		guiTexture.texture = null;
 		while (bg.guiTexture.color.a > 0)
 		{
